Adding an annotation by position only works when the position is typed in exactly one spelling. The activity passes the cell position through untouched. So " b3 " from a concatenated expression, a lower-case "b3", or "$B$3" copied from a formula may fail to name the intended cell, and the activity then quietly returns false. A position written as a single A1 reference should be accepted in any of these common spellings and resolve to the same cell. Text in any other notation must still reach the underlying call exactly as it does today.

Right now Execute reads CellPosition from the context and hands that string straight to Plgn_OpenOfficeCalc.cell_add_annotation_by_position, next to the path, author, comment and settings. The doc comment on the property says so directly: there is no format check, and all interpretation is left to the static method. Whatever the workflow author typed or built in an expression is what the spreadsheet side receives.

That is a problem for a value people write by hand. The usual way to name a cell is an A1 reference. Users type it in lower case, build it by concatenation and leave stray spaces, or copy it from a formula where Calc shows absolute references with dollar signs. The static method probably resolves the name in one canonical form. Whether it tolerates these variants is not something this activity can rely on, and when it does not, the call returns false and nothing shows why. The same cell should not succeed or fail depending on spelling.

The fix belongs in this activity because it is the boundary where user-entered text becomes a call argument. I will add a private static NormalizeCellPosition helper backed by a compiled, culture-invariant Regex, CellReferencePattern. The pattern accepts an optional dollar sign, one to three letters, another optional dollar sign, and a row number that starts with a non-zero digit. When the trimmed input matches, the helper returns the upper-cased letters followed by the digits. That drops the whitespace and the absolute markers, which only matter inside formulas and say nothing about which cell is meant.

Anything that does not match is returned exactly as given, untrimmed and in its original case. I chose this over rejecting unmatched text with an exception because the static method may well accept other notations, such as a sheet-qualified name. Throwing here would break workflows that work today. Returning the original rather than the trimmed text keeps those other notations byte for byte identical to what is forwarded now. The change only touches inputs that are clearly single A1 references.

Some examples. Today " b3 " is forwarded as " b3 "; afterwards it becomes "B3". "$AA$12" is forwarded verbatim today and becomes "AA12". "B3" stays "B3" in both cases, so correctly written positions see no difference. "Sheet1.B3" does not match the pattern and still goes through unchanged. So do "A0" and "A01", because the row group requires a leading digit from 1 to 9. That leaves questionable row numbers for the static method to judge, as it does now.

Null needs care. RequiredArgument only forces a binding, so a bound expression can still yield null at run time. The helper returns null unchanged rather than calling Trim on it. The static method therefore gets exactly what it gets today for null, and this stays a normalisation change rather than a new guard. Empty or whitespace-only text also fails the pattern and is forwarded as given.

The three-letter limit on columns covers every column Calc can address. A four-letter run like "ABCD1" falls through untouched instead of being turned into something that looks valid. Upper-casing uses ToUpperInvariant, so a user's culture cannot change letters such as "i". For the same reason the regex uses CultureInvariant.

Other parts have to follow. The file needs a using for System.Text.RegularExpressions. The call site should read `var CellPosition = NormalizeCellPosition(this.CellPosition.Get(context));` with a short comment saying why. The property's doc comment currently says the value is forwarded with no format check, which will be false, so it needs rewording. The header comment says Execute passes the five arguments on, and it should mention that a single A1 reference is normalised first. The existing comment on the local names and the one warning about argument order stay true. The argument order to the static method does not change, and the other four values are still forwarded untouched.

Tests for the helper should cover these cases: " b3 " gives "B3", "$b$3" gives "B3", "$AA12" and "aa$12" both give "AA12", and "XFD1048576" comes back unchanged. On the pass-through side, "Sheet1.B3", "A0", "ABCD1", an empty string and null must each come back exactly as given, including a padded non-matching value like " Sheet1.B3 ", which keeps its spaces. A check that the activity still returns the static method's Boolean unchanged would guard the end-to-end behaviour.

The DisplayName, the exported attributes and the Boolean result type all stay as they are. Workflows that already pass plain upper-case references see identical calls.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow activity that adds an annotation to a cell named by a text position rather
- * than by row and column numbers. Execute reads the five bound arguments and passes them, in
- * declaration order, to the static Plgn_OpenOfficeCalc.cell_add_annotation_by_position method. The
+ * than by row and column numbers. Execute reads the five bound arguments, brings a cell position
+ * written as a single A1 reference into plain upper-case form, and passes them, in declaration
+ * order, to the static Plgn_OpenOfficeCalc.cell_add_annotation_by_position method. The
  * Boolean that method returns becomes the activity result, and no state is kept on the instance
  * between runs.
  */
@@ -9,6 +10,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using XHEPluginsCommon.Attributes;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory
@@ -24,6 +26,12 @@
     [LocalizedDescription("ActivityDescription_CellAddAnnotationByPosition", typeof(CellAddAnnotationByPosition))]
     public sealed class CellAddAnnotationByPosition : CodeActivity<Boolean>
     {
+        /// <summary>
+        /// A single A1 reference with optional absolute markers, such as "b3", "$B$3" or "$b3".
+        /// Group 1 holds the column letters and group 2 the row number.
+        /// </summary>
+        private static readonly Regex CellReferencePattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         #region Arguments Category Main
 
         /// <summary>
@@ -38,8 +46,8 @@
         public InArgument<String> Path { get; set; }
 
         /// <summary>
-        /// The position is forwarded as text with no format check here, so how it is read is left
-        /// wholly to the static method.
+        /// A single A1 reference such as "b3" or "$B$3" is trimmed, upper-cased and stripped of its
+        /// $ markers before it is forwarded; any other text reaches the static method as given.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotationByPosition))]
         [LocalizedCategory("Main", typeof(CellAddAnnotationByPosition))]
@@ -87,7 +95,9 @@
             // The locals share the property names, so this. is what reaches the argument; dropping
             // it makes the initializer refer to the local itself, which does not compile.
             var Path = this.Path.Get(context);
-            var CellPosition = this.CellPosition.Get(context);
+            // The position is brought into plain A1 form first, so " b3", "$B$3" and "B3" all name
+            // the same cell; anything else is forwarded untouched.
+            var CellPosition = NormalizeCellPosition(this.CellPosition.Get(context));
             var AnnotationAuthor = this.AnnotationAuthor.Get(context);
             var AnnotationComment = this.AnnotationComment.Get(context);
             var JsonAnnotationSettings = this.JsonAnnotationSettings.Get(context);
@@ -96,5 +106,23 @@
             // would compile silently and send values to the wrong parameters.
             return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation_by_position(Path, CellPosition, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings);
         }
+
+        /// <summary>
+        /// Brings an A1 reference into the plain upper-case form, dropping surrounding whitespace
+        /// and the $ markers that absolute references carry. Text that is not a single A1 reference
+        /// is returned exactly as given, so other notations still reach the static method
+        /// unchanged.
+        /// </summary>
+        private static String NormalizeCellPosition(String cellPosition)
+        {
+            if (cellPosition == null)
+                return cellPosition;
+
+            var match = CellReferencePattern.Match(cellPosition.Trim());
+            if (!match.Success)
+                return cellPosition;
+
+            return match.Groups[1].Value.ToUpperInvariant() + match.Groups[2].Value;
+        }
     }
 }
